The typed range and past-end comparisons on NumericHierarchyReference (CompareToRange, Intersects, ComparePastEndTo and ComparePastEndToPastEnd) accept a reference from another data type without complaint. The caller then gets a meaningless answer or a failure from deeper code that doesn't mention the call they made. These calls should fail at once with an ArgumentException that names the member and both data types. CompareTo should also explain itself when a reference's IsRange disagrees with its class, still as an InvalidCastException. Null arguments and comparisons within one data type must behave as they do now.

Each comparison here comes in two forms. The override that takes a DataTypeReference runs the argument through DataType.CastReference with the parameter name "other" and then calls the overload that takes a NumericHierarchyReference. The cast is probably where a foreign reference gets refused. The typed overload is public as well, though, and overload resolution picks it whenever the caller's variable is already typed as a NumericHierarchyReference, a point or a range. That caller never goes through the cast.

The typed overloads make no check of their own. CompareToRange hands both references straight to HierarchyReferenceCompareToRange, Intersects reads the Intersects flag of that result, and the two past-end members go straight to a CompareTo on this.PastEnd. So the better typed the calling code is, the less protection it gets, which is the wrong way round.

Take a reference in a data type named Chapters and call the typed Intersects with a reference in one named Sections. At present the argument goes on to CompareToRange and then into the shared algorithm, with no look at either data type on the way. Either the algorithm relates positions from two unrelated hierarchies and returns a flag that means nothing, or a point comparison somewhere below objects. With the check in place, the same call stops in Intersects with an ArgumentException for parameter other, whose message begins "Intersects cannot compare a reference of data type 'Chapters' with one of data type 'Sections'".

The point class does compare data types in its own code, so a mismatch in the past-end members is probably noticed there already. Even so, the failure would concern a past-end point that the caller never passed, raised from a CompareTo that the caller never called. Checking at the entry lets the error talk about the member and the argument the caller actually used. That is why I want the member name in the message and not only the two types.

I considered having the typed overloads call DataType.CastReference themselves. It takes a DataTypeReference, so it would compile, but I would be leaning on whatever wording it has, and it has no way to learn which comparison was asked for. A small private check beside the constructors gives one rule and one wording for all four members, and the general overrides can stay exactly as they are.

The test for a mismatch is the != operator on the two DataType values. The point class uses the same test when it compares data types, so both places agree on what counts as the same type. Comparing names instead would be looser, because two separate data types could carry the same name and still order their points differently.

That choice leaves one awkward case for the message. If two data types are different but share a name, a text saying that Chapters cannot be compared with Chapters would only confuse the reader. The wording therefore branches on an ordinal comparison of the names and, when they match, says that the references belong to two different data types that are both named Chapters. That points the reader at a type that has been created twice, which is the likely cause.

Null needs care. CompareTo returns 1 for a null argument, and ComparePastEndToPastEnd deliberately passes null on to the point comparison, as its comment says. How the shared algorithm treats null in CompareToRange still has to be checked, and this work has no reason to alter it. The new check returns quietly on null, so each member goes on to do whatever it does today with it.

CompareTo has a related weakness. It looks at IsRange and then casts to NumericHierarchyReferenceRange or NumericHierarchyReferencePoint on trust. If a subclass reports IsRange as true without being a range, the cast fails with the runtime's stock text, which names the classes but says nothing of IsRange. Whoever reads it has to find this method to learn what went wrong.

For such an object the present code throws InvalidCastException from the conditional expression. The new code tests the class first and throws the same exception type, with a text that gives the object's class, states that its IsRange is True, and says it must be a NumericHierarchyReferenceRange. The opposite case, IsRange false on something that is not a point, gets the matching text with False. I keep InvalidCastException so that any handler written for it still applies. A well-formed point or range reaches the same abstract overload as before.

I leave mixed data types in CompareTo alone. Ordering has its own data type test in the point class, and sorting code may depend on whatever that test does. The range and past-end members are where a foreign reference enters with nothing at all at the door, so the new rule stops there.

Intersects ends up checking twice, once itself and once through CompareToRange. I accept that, because without its own check the error would blame CompareToRange when the caller wrote Intersects. The cost is a second read of two properties and one comparison, and the message text is only built when the check fails.

One assumption deserves a look. The general overrides now reach the check too, after the cast. CastReference presumably returns only references that belong to the data type it is called on, in which case the check always passes there. If it turned out to let a reference of another data type through, those overrides would start to throw as well. I would regard that as the right outcome, but it should be confirmed.

Tests should pin down each of the four typed members with references from two data types: ArgumentException, ParamName equal to other, and a message holding the member name and both type names. One more case covers two types that share a name. For CompareTo, a test subclass whose IsRange contradicts its class should give InvalidCastException with IsRange in the text. Alongside these, null arguments and ordinary pairs within one data type should be compared against their present results, since those must not move.

@@ -5,7 +5,8 @@
  * members and in the subclasses. Ordering splits on IsRange into the abstract point and range
  * comparisons. Range relations come from a shared hierarchy algorithm, and the past-end point
  * drives the past-end comparisons and sort keys. Saving to bytes and the operators hand off to the
- * data type and to shared utility helpers.
+ * data type and to shared utility helpers. The typed range and past-end comparisons reject a
+ * reference of another data type themselves, because a caller can reach them without the cast.
  */
 using System;
 
@@ -45,9 +46,13 @@
         public abstract int CompareTo(NumericHierarchyReferenceRange other);
         /// <summary>
         /// A null argument orders before every reference, so this returns 1. Otherwise IsRange
-        /// picks which abstract overload the subclass answers; the casts assume that a reference
-        /// reporting IsRange is a NumericHierarchyReferenceRange and that any other is a point.
-        /// </summary>
+        /// picks which abstract overload the subclass answers. A reference that reports IsRange
+        /// must be a NumericHierarchyReferenceRange, and any other must be a
+        /// NumericHierarchyReferencePoint.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The IsRange value of other does not match its class.
+        /// </exception>
         public int CompareTo(NumericHierarchyReference other)
         {
             if (other == null)
@@ -55,9 +60,22 @@
                 return 1;
             }
 
-            return other.IsRange
-                ? CompareTo((NumericHierarchyReferenceRange) other)
-                : CompareTo((NumericHierarchyReferencePoint) other);
+            if (other.IsRange)
+            {
+                if (!(other is NumericHierarchyReferenceRange))
+                {
+                    throw CreateKindMismatchException(other, "NumericHierarchyReferenceRange");
+                }
+
+                return CompareTo((NumericHierarchyReferenceRange) other);
+            }
+
+            if (!(other is NumericHierarchyReferencePoint))
+            {
+                throw CreateKindMismatchException(other, "NumericHierarchyReferencePoint");
+            }
+
+            return CompareTo((NumericHierarchyReferencePoint) other);
         }
 
         public override RangeCompare CompareToRange(DataTypeReference other)
@@ -69,8 +87,13 @@
         /// The relation between this reference and other is computed by the shared hierarchy
         /// algorithm over points; the typed Intersects below reads only its Intersects flag.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// other belongs to another data type than this reference.
+        /// </exception>
         public RangeCompare CompareToRange(NumericHierarchyReference other)
         {
+            CheckSameDataType(other, "other", "CompareToRange");
+
             return DataTypeAlgorithms.HierarchyReferenceCompareToRange<NumericHierarchyReferencePoint>(
                 this,
                 other);
@@ -85,8 +108,17 @@
             return Intersects(this.DataType.CastReference(other, "other"));
         }
 
+        /// <summary>
+        /// Checks the data type before calling CompareToRange, so that a mismatch is reported under
+        /// the name of the member that was called.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// other belongs to another data type than this reference.
+        /// </exception>
         public bool Intersects(NumericHierarchyReference other)
         {
+            CheckSameDataType(other, "other", "Intersects");
+
             return CompareToRange(other).Intersects;
         }
 
@@ -101,8 +133,16 @@
             return ComparePastEndTo(this.DataType.CastReference(other, "other"));
         }
 
+        /// <summary>
+        /// Orders the past-end point of this reference against other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// other belongs to another data type than this reference.
+        /// </exception>
         public int ComparePastEndTo(NumericHierarchyReference other)
         {
+            CheckSameDataType(other, "other", "ComparePastEndTo");
+
             return this.PastEnd.CompareTo(other);
         }
 
@@ -111,8 +151,16 @@
             return this.ComparePastEndToPastEnd(this.DataType.CastReference(other, "other"));
         }
 
+        /// <summary>
+        /// Orders the past-end point of this reference against the past-end point of other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// other belongs to another data type than this reference.
+        /// </exception>
         public int ComparePastEndToPastEnd(NumericHierarchyReference other)
         {
+            CheckSameDataType(other, "other", "ComparePastEndToPastEnd");
+
             // Compares the two past-end points; when other is null, null is passed on to the point
             // comparison.
             return this.PastEnd.CompareTo(other != null ? other.PastEnd : null);
@@ -166,6 +214,58 @@
             return Utility.ComparableImpl.OperatorGreaterThanOrEqual(left, right);
         }
 
+        /// <summary>
+        /// Rejects a reference that belongs to another data type than this one. A null reference is
+        /// let through, so each calling member keeps its own treatment of null.
+        /// </summary>
+        private void CheckSameDataType(NumericHierarchyReference other, string strParamName, string strMember)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            NumericHierarchyDataTypeBase dtThis = this.DataType;
+            NumericHierarchyDataTypeBase dtOther = other.DataType;
+            if (dtThis != dtOther)
+            {
+                throw new ArgumentException(
+                    GetDataTypeMismatchMessage(dtThis.Name, dtOther.Name, strMember),
+                    strParamName);
+            }
+        }
+
+        private static string GetDataTypeMismatchMessage(string strThisName, string strOtherName, string strMember)
+        {
+            // Two different data types can share a name; printing that name twice would not explain
+            // the failure.
+            if (string.Equals(strThisName, strOtherName, StringComparison.Ordinal))
+            {
+                return string.Format(
+                    "{0} cannot compare references of two different data types that are both named '{1}'.",
+                    strMember,
+                    strThisName);
+            }
+
+            return string.Format(
+                "{0} cannot compare a reference of data type '{1}' with one of data type '{2}'; both must belong to the same data type.",
+                strMember,
+                strThisName,
+                strOtherName);
+        }
+
+        /// <summary>
+        /// Builds the error for a reference whose IsRange value does not match its class.
+        /// </summary>
+        private static InvalidCastException CreateKindMismatchException(NumericHierarchyReference other, string strExpectedClass)
+        {
+            return new InvalidCastException(string.Format(
+                "CompareTo cannot order a reference of class '{0}': its IsRange is {1}, so it must be a {2}.",
+                other.GetType().FullName,
+                other.IsRange,
+                strExpectedClass));
+        }
+
         protected NumericHierarchyReference()
         {
         }
